When combo box items are removed while the drop-down is open, the selected row can lie past the last item, and reading the popup's result then fails. The editor should keep its own value in that case, and opening the list should not scroll to a missing row.

ResultValue treats only a negative SelectedItemIndex as having no item. Any other index goes straight into Properties.Items, so the getter trusts that the row selected in the list box still has an item behind it. These are two separate pieces of state: the index lives in the list box, while the items belong to the editor's properties and application code can shorten them at any time. ComboBoxEdit reads ResultValue to get the value it shows while the popup is open, and also assigns it to EditValue, so a leftover index can raise an exception in either place.

With five items and row 4 selected, cutting the items down to three leaves the present test asking whether 4 is below 0. It is not, so the getter asks for item 4 of three, which probably throws an out-of-range exception. With the upper bound checked as well, 4 is not below the count of 3 and the getter returns OwnerEdit.EditValue. Row 1 of the same three items still gives its item, and -1 still gives the editor's value.

I prefer falling back to EditValue over throwing a better worded exception. The getter already answers that way when nothing is selected, and a row whose item is gone amounts to the same thing. Catching the exception around the indexer would also hide unrelated faults. Clamping to the last remaining item would be worse, since it would hand the editor a value the user never picked.

ShowPopupForm has the same gap: it sets the selection, calls the base method, then passes SelectedItemIndex to MakeItemVisible. Code that runs during the opening could probably shorten the items in between, so I skip the scroll only for a row past the end; -1 is still passed on as it is today. A test should pin down an index equal to the item count, the last valid index, an emptied collection and no selection. How the list box itself reacts to a shortened collection still has to be checked, but the getter should not depend on it.

@@ -36,8 +36,22 @@
 			get { return lastSelectedIndex; }
 			set { lastSelectedIndex = value; }
 		}
+		/// <summary>
+		/// The item of the row selected, or the value of the editor when no row is selected or the
+		/// row selected has lost its item.
+		/// </summary>
 		public override object ResultValue {
-			get { return SelectedItemIndex < 0 ? OwnerEdit.EditValue : Properties.Items[SelectedItemIndex]; }
+			get {
+				if(SelectedItemIndex < 0 || IsSelectedItemMissing) return OwnerEdit.EditValue;
+				return Properties.Items[SelectedItemIndex];
+			}
+		}
+		/// <summary>
+		/// Whether the row selected lies past the last item, as it can once items are removed
+		/// while the list is open.
+		/// </summary>
+		bool IsSelectedItemMissing {
+			get { return SelectedItemIndex >= Properties.Items.Count; }
 		}
 		void OnListBoxSelectedIndexChanged(object sender, EventArgs e) {
 			if(Visible) OwnerEdit.OnPopupSelectedIndexChanged();
@@ -64,7 +78,7 @@
 			lastSelectedIndex = -1;
 			SelectedItemIndex = OwnerEdit.SelectedIndex;
 			base.ShowPopupForm();
-			listBox.MakeItemVisible(SelectedItemIndex);
+			if(!IsSelectedItemMissing) listBox.MakeItemVisible(SelectedItemIndex);
 			listBox.MouseHotTrack = false;
 		}
 		protected override void UpdateControlPositions() {
